Add a LastSeenAge column to the DisconnectedAgents virtual table. Today the only hint of how long an agent has been gone is the LastSeen date, and an agent with no recorded connection shows DateTime.MinValue there. A query for long-lost agents therefore also catches those that never connected. The new text column should read Never, Under 1 day, 1 to 7 days, 7 to 30 days or 30 days or more, so operators can group and filter directly. Existing columns keep their names, values and order.

The table gives each cuComputerTreeItem row a LastSeen value taken from LastOutboundConnectionDate, with DateTime.MinValue standing in when the date is missing. That keeps the column a plain DateTime, as the comment above it says, but it pushes work onto whoever queries it. To find out how stale an agent is, they have to do date arithmetic, and they have to know that one particular date means there is no date at all.

Suppose the time is 2024-06-15 12:00 UTC. An agent last connected at 2024-06-10 12:00 UTC gives LastSeen 2024-06-10 12:00, and an agent with a null date gives 0001-01-01 00:00. A filter for LastSeen earlier than 2024-05-16 returns the second agent as if it had been lost for over a month, when in fact it has no recorded connection. With the new column the first row reads "1 to 7 days" and the second reads "Never", while both LastSeen values stay as they are.

I could make LastSeen nullable instead, but that would undo the documented promise that the column always holds a DateTime, and existing queries may lean on the minimum value. A numeric day count is the other obvious candidate. It would still need a sentinel for the agents without a date, which is the same awkwardness in another type, and I would have to check how the builder treats integer columns. A string column uses a Define form that SiteName already uses, and it can say "Never" outright. Putting it after LastEUCSync leaves the order of the present columns alone.

The bands need exact edges. Each upper limit is exclusive, so an age of exactly 7 days falls in "7 to 30 days" and exactly 30 days falls in "30 days or more". I keep the limits as named day counts beside the site map field, so the thresholds sit together with a comment that states the rule. "Never" is decided by comparing with DateTime.MinValue after the same fallback that LastSeen uses. That way the label appears exactly when LastSeen shows the minimum date, even if the source delivers that date as a real value and not as null.

Time zones need care. MissedInEucSinceDateTimeUtc announces UTC in its name, but LastOutboundConnectionDate does not. I compare against DateTime.UtcNow, convert a value whose Kind is Local, and take everything else as it stands. An unspecified Kind is thus read as UTC, which is probably right for stored connection times but still has to be checked against the provider. If it turned out to be wrong, the error would be the zone offset, which only matters near a band edge. A date slightly in the future, from clock skew, yields a negative age and lands in "Under 1 day", which is a sensible reading.

The clock is read whenever the column is evaluated, so two rows in one result could be judged a moment apart. At a granularity of days I accept that; holding a shared instant on the table would add state that overlapping queries could disturb. The parameterless constructor stays as it is, so ClusterMonitorBuilder, which passes a new instance to AddVirtualTable, needs no change. The header comment counts six columns and the class summary mentions only the last seen time, so both have to be brought up to date.

A test should feed rows with a null date, DateTime.MinValue, a date a few hours old, and dates just inside and just past 1, 7 and 30 days, then check the label for each. It should include one value with Kind Local, to pin the conversion, and one future date. It should also assert that LastSeen and LastEUCSync still give DateTime.MinValue for missing dates, and that the new column comes last.

@@ -1,7 +1,8 @@
 /*
  * Builds a virtual table of outbound agents reported as disconnected. Each Discover call asks a
  * provider, obtained through the service directory, for the current rows. DefineFields maps every
- * cuComputerTreeItem row to six columns. Site names are resolved through a site map service that
+ * cuComputerTreeItem row to seven columns, the last of which sorts the agent into a coarse band
+ * by the age of its last connection. Site names are resolved through a site map service that
  * is looked up only once.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Defines a virtual table that exposes the disconnected outbound agents
-    /// the client is aware of, with the time each was last seen.
+    /// the client is aware of, with the time each was last seen and a
+    /// readable band for how long ago that was.
     /// </summary>
     public class DisconnectedOutboundAgentsVirtualTable : VirtualTableBase
     {
@@ -24,6 +26,12 @@
         /// when the table is constructed.
         /// </summary>
         private Lazy<ISiteMap> _siteMap;
+
+        // Upper limits, in days, of the LastSeenAge bands. Each limit is exclusive: an age of
+        // exactly that many days belongs to the next band.
+        private const int FirstBandDays = 1;
+        private const int SecondBandDays = 7;
+        private const int ThirdBandDays = 30;
 
         public DisconnectedOutboundAgentsVirtualTable()
         {
@@ -48,6 +56,7 @@
             // rather than null.
             this.Define<cuComputerTreeItem, DateTime>(builder, "LastSeen", r => r.LastOutboundConnectionDate ?? DateTime.MinValue);
             this.Define<cuComputerTreeItem, DateTime>(builder, "LastEUCSync", r => r.MissedInEucSinceDateTimeUtc ?? DateTime.MinValue);
+            this.Define<cuComputerTreeItem, string>(builder, "LastSeenAge", r => GetLastSeenAge(r.LastOutboundConnectionDate ?? DateTime.MinValue, DateTime.UtcNow));
         }
 
         private string GetSiteName(cuComputerTreeItem r)
@@ -56,5 +65,25 @@
             // the row's SiteId.
             return _siteMap.Value?.GetSiteBySiteId(r.SiteId)?.SiteName;
         }
+
+        private static string GetLastSeenAge(DateTime lastSeen, DateTime utcNow)
+        {
+            // DateTime.MinValue is what LastSeen shows for an agent with no recorded connection.
+            if (lastSeen == DateTime.MinValue)
+                return "Never";
+
+            // Only a value marked as local is shifted; an unmarked one is taken to be UTC.
+            var lastSeenUtc = lastSeen.Kind == DateTimeKind.Local ? lastSeen.ToUniversalTime() : lastSeen;
+            var days = (utcNow - lastSeenUtc).TotalDays;
+
+            // A date slightly in the future (clock skew) gives a negative age and lands here too.
+            if (days < FirstBandDays)
+                return "Under 1 day";
+            if (days < SecondBandDays)
+                return "1 to 7 days";
+            if (days < ThirdBandDays)
+                return "7 to 30 days";
+            return "30 days or more";
+        }
     }
 }
